Replacing the settings of a map as a whole, by copying from another instance or by reading a stored record, changes the two ends of the range one after the other. EvtMinMax handlers are therefore called with the new minimum next to the old maximum, which can even be an inverted range. A record that turns out to be unreadable halfway also leaves a mix of old and new values behind. Copying and reading should announce a changed range only once, with both ends final, and a failed read should leave the settings untouched. Setting Min or Max alone must behave as before.

The range lives in two fields, min and max, and each property setter compares, stores and raises EvtMinMax by itself. That is right when someone changes one end. It goes wrong when both ends arrive together, because the first setter has no idea that a second value is about to follow, and it tells the handlers about a state that nobody asked for.

Two methods here have both ends in hand. Copy runs Min = s.Min followed by Max = s.Max, and ToObject does the same with the values at offsets 24 and 32 of the record. In both, the event fires in the gap between the two assignments, and the arguments carry the settings object itself, so a handler that reads Min and Max at that moment gets one new and one old value.

Take settings that hold 0 to 100 and copy from settings that hold 200 to 500. Under the present lines Min becomes 200 and the event is raised while Max is still 100, so handlers see a range of 200 to 100. Then Max becomes 500 and the event is raised again, this time with 200 to 500. A handler that scales colours or fills input fields from the first call works with a span of minus 100. What I want is a single call that shows 200 to 500.

ToObject has a second weakness of the same nature. It assigns each property as soon as it has parsed it. If the colour map name in the record is not a member of enColorMap, Enum.Parse throws after ActivityType has already been taken over. If the buffer holds only 32 bytes, the read at offset 24 succeeds, Min is set and announced, and the read at offset 32 throws. Settings at 0 to 100 that read a minimum of 200 are then left at 200 to 100, and no later event corrects it. The network explorer reads its footprint map settings through a method called TryReadSettings, which probably carries on after a failed read, so such a mixture could well stay in use.

The cure for the first problem is one place that takes both ends, compares both, stores both and only then raises the event. I make this a private method, SetRange. Copy and ToObject hand it the pair. The Min setter passes its value with the current max, and the Max setter passes the current min with its value, so the rule for when to notify exists once and not three times.

For a single property this comes to exactly what happens now. Setting Min to 5 on 0 to 100 compares 5 with 0, finds a difference, stores it and raises the event once. Setting Min to 0 on the same settings finds both ends equal and returns without a call. The unchanged end is always equal to itself, so it can never cause a notification of its own.

I considered a flag that suppresses the event while Copy or ToObject runs, with one call at the end. It would need the old range remembered for the comparison and a finally block to reset the flag when a read throws, which is more state for the same result. Writing the fields directly in both methods and raising the event there would work too, but it would repeat the comparison in each of them.

For the failed read, I let ToObject read all six values into locals first and assign afterwards. The reads keep their order and offsets, so a bad record still throws the same exception at the same point; the difference is that nothing has been assigned by then and no event has been raised. The record layout is not touched. I do not catch anything here, because deciding what to do about an unreadable record belongs to whoever reads it.

The moment of the event within the two methods matters as well. In Copy the colour map and the two flags are already taken over before the range, and NotifyReset comes after it. I keep that order, so a handler that redraws on EvtMinMax finds the other values up to date, as it does now. ToObject likewise sets the range last.

There are consequences that a handler could notice. One that counts calls gets one instead of two when both ends differ. One that writes to Min or Max from inside the event during a copy had its Max overwritten by the second assignment until now; with both ends stored first, its own write is the last one and stays. One that throws no longer prevents the new maximum from being stored. I find all of these more sensible than the present behaviour, and the comment on the event should state the single call.

One caller stays outside this: the map creator writes its automatic range with two separate assignments to Min and Max, so it still produces two calls when both ends change. The properties cannot know that the assignments belong together, and changing that means changing the map creator, which is a step of its own. SetRange also takes no lock, so it promises nothing to a reader on another thread; it only guarantees what handlers find when they are called.

A test should subscribe to EvtMinMax and record Min and Max on every call. Copying 200 to 500 over 0 to 100 must record exactly one pair, 200 and 500; a copy that changes only one end must record one pair, and a copy of an equal range none. The same holds for ToObject with an array from ToArray. Two failure cases belong with it: a record cut to 32 bytes and a record with an unknown colour map name must both throw, raise no event and leave the settings equal to an untouched copy. Finally, setting Min and Max individually should still give one call each.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Raised when <see cref="Min"/> or <see cref="Max"/> changes, also when the automatic range
-        /// of a map changes them.
+        /// of a map changes them. Copying the settings or reading them from a record raises it at most
+        /// once, after all values are taken over.
         /// </summary>
         public event Action<SettingsEventArgs> EvtMinMax;
 
@@ -110,14 +111,7 @@
         public long Min
         {
             get { return min; }
-            set
-            {
-                if (min != value)
-                {
-                    min = value;
-                    EvtMinMax?.Invoke(new SettingsEventArgs(this));
-                }
-            }
+            set { SetRange(value, max); }
         }
 
         /// <summary>
@@ -126,14 +120,7 @@
         public long Max
         {
             get { return max; }
-            set
-            {
-                if (max != value)
-                {
-                    max = value;
-                    EvtMinMax?.Invoke(new SettingsEventArgs(this));
-                }
-            }
+            set { SetRange(min, value); }
         }
 
         /// <summary>
@@ -153,8 +140,7 @@
                 ColorMap = s.ColorMap;
                 InvertMap = s.InvertMap;
                 AutoMinMax = s.AutoMinMax;
-                Min = s.Min;
-                Max = s.Max;
+                SetRange(s.Min, s.Max);
                 NotifyReset();
             }
         }
@@ -191,16 +177,25 @@
         }
 
         /// <summary>
-        /// Reads the settings back from a record written by <see cref="ToArray"/>.
+        /// Reads the settings back from a record written by <see cref="ToArray"/>. If the record cannot
+        /// be read, the exception is passed on and the settings keep their values.
         /// </summary>
         public override void ToObject(byte[] buffer, int version)
         {
-            ActivityType = (enActivityType)Enum.Parse(typeof(enActivityType), ReadString(buffer, 0));
-            ColorMap = (enColorMap)Enum.Parse(typeof(enColorMap), ReadString(buffer, 8));
-            InvertMap = BitConverter.ToInt32(buffer, 16) != 0;
-            AutoMinMax = BitConverter.ToInt32(buffer, 20) != 0;
-            Min = BitConverter.ToInt64(buffer, 24);
-            Max = BitConverter.ToInt64(buffer, 32);
+            // Read everything before taking anything over: an unknown enum name or a short buffer
+            // throws here, while the settings are still unchanged.
+            var activityType = (enActivityType)Enum.Parse(typeof(enActivityType), ReadString(buffer, 0));
+            var colorMap = (enColorMap)Enum.Parse(typeof(enColorMap), ReadString(buffer, 8));
+            bool invertMap = BitConverter.ToInt32(buffer, 16) != 0;
+            bool autoMinMax = BitConverter.ToInt32(buffer, 20) != 0;
+            long newMin = BitConverter.ToInt64(buffer, 24);
+            long newMax = BitConverter.ToInt64(buffer, 32);
+
+            ActivityType = activityType;
+            ColorMap = colorMap;
+            InvertMap = invertMap;
+            AutoMinMax = autoMinMax;
+            SetRange(newMin, newMax);
         }
 
         /// <summary>
@@ -237,5 +232,23 @@
         {
             return Marshal.PtrToStringAnsi(new IntPtr(BitConverter.ToInt64(buffer, offset)));
         }
+
+        /// <summary>
+        /// Sets both ends of the range and then raises <see cref="EvtMinMax"/> once if at least one of
+        /// them changed, so that handlers find both given values in place.
+        /// </summary>
+        /// <param name="newMin">The value shown with the first colour.</param>
+        /// <param name="newMax">The value shown with the last colour.</param>
+        private void SetRange(long newMin, long newMax)
+        {
+            if (min == newMin && max == newMax)
+            {
+                return;
+            }
+
+            min = newMin;
+            max = newMax;
+            EvtMinMax?.Invoke(new SettingsEventArgs(this));
+        }
     }
 }
